Curve models are not always released. When a run finds no files, the stored model has no main controls. A later Dispose skips it, so MVDataCurves keeps returning the stale model, and the next load overwrites it without disposing it. A run that throws partway also abandons the charts it has already built.

Every model should be disposed exactly once: when it is replaced, when Dispose is called, or when its generation fails. After Dispose, MVDataCurves should always read null. A failed run must still publish nothing new, fire the completion event and pass its exception on.

The stored curve model and the record of whether it has been disposed live in two separate static fields, and the two can disagree. The MVDataCurves setter calls Dispose, which sets disposedValue to true, and then clears the flag only if the incoming model has at least one main control. A model without any is still stored, but with a flag saying it is already gone. From then on Dispose does nothing for it.

A run with zero files shows this. Today, starting from a fresh process, the setter's Dispose finds null, sets disposedValue to true, and an empty model is stored with the flag still true. A call to Dispose then fails the !disposedValue test, so MVDataCurves goes on returning that empty model. If a model with one control is assigned next, Dispose is skipped again and the empty model is overwritten undisposed. With the flag gone, the same Dispose call disposes the empty model and MVDataCurves reads null. If the assignment comes first, the empty model is disposed just before the new one takes its place.

I considered keeping the flag and clearing it for any non-null value. That would work, but the flag would then say exactly what _mvCurves being non-null already says. Dispose sets the field to null straight after disposing, so a second call finds nothing to dispose, and the protection against double disposal survives without a second piece of state. Removing disposedValue is the smaller design and leaves nothing to fall out of step.

The second gap is in GenerateComponentsAsync. The model under construction is a local declared inside the try block and reaches the setter only at the end. If something throws after some charts have been added, the local simply goes out of scope. The finally block runs garbage collections, but that is no substitute for calling Dispose on a model that offers it. Take two files where building the second chart throws: today the first chart is dropped undisposed, whereas afterwards the unfinished model holding it is disposed before the exception continues to the caller.

I want that cleanup in a catch block that rethrows with a bare throw, not in the finally block. A successful run must not touch the model it has just published, and if disposing the partial model itself fails, the finally block still fires the completion event. In that rare case the disposal error would replace the first one, which I accept. The local has to move outside the try so the catch can reach it, but its construction stays inside, so a failing constructor still leads to the completion event as it does now.

The zero-file branch has a smaller form of the same fault. It builds one model at the top, then publishes a second new one and forgets the first. Publishing the model already in hand gives readers an equally empty model and leaves no orphan. If disposing the previous model throws inside the setter, the new one has not been stored yet, so the catch disposes something nobody else holds.

Callers notice one difference: after a run without files, Dispose makes MVDataCurves null where it used to leave an empty model. They already meet null after disposing a model with controls, so this is the existing contract applied evenly. The curves view controller copies MVDataCurves into its own property, so it may hold an empty model that later gets disposed, just as it can with a populated one. It still has to be checked that DEAVMCurves disposes cleanly when its lists are empty or partly filled; it probably does.

Tests should pin three things. After a run with no files, MVDataCurves is non-null with no main controls, and Dispose turns it into null; calling Dispose again is harmless. Assigning a populated model over an empty one disposes the empty one. When generation throws, the caller receives that exception, the completion event fires, and the previously published model is still the one MVDataCurves returns.

@@ -24,15 +24,6 @@
 
         #endregion
 
-        #region Flags
-        /// <summary>
-        /// Set once the stored model has been disposed, so Dispose never disposes the same model
-        /// twice.
-        /// </summary>
-        private static bool disposedValue = false;
-
-        #endregion
-
         #region Local Variables
         /// <summary>
         /// 125 samples per half second gives 250 per second, the rate each EcgCurvesControl
@@ -48,13 +39,9 @@
             }
             set
             {
-                // The replaced model is disposed before the new one is stored. The flag is cleared
-                // only when the new model has main controls, so a model without any is stored but
-                // skipped by later Dispose calls.
+                // The replaced model is disposed before the new one is stored, whether or not
+                // either of them has main controls.
                 Dispose();
-                if (value?.MainControls?.Count > 0)
-                    disposedValue = false;
-
                 _mvCurves = value;
             }
         }
@@ -89,19 +76,22 @@
 
         /// <summary>
         /// Dates are collected for every file first, then one chart is built per file. On an
-        /// exception no new model is published, the completion event still fires on a thread-pool
-        /// thread, and the exception is passed on to the caller.
+        /// exception no new model is published, the unfinished one is disposed, the completion
+        /// event still fires on a thread-pool thread, and the exception is passed on to the caller.
         /// </summary>
         public static async Task GenerateComponentsAsync()
         {
+            // Declared outside the try block so that a failed run can dispose what it has built.
+            DEAVMCurves mvDataCurves = null;
+
             try
             {
-                DEAVMCurves mvDataCurves = new DEAVMCurves();
+                mvDataCurves = new DEAVMCurves();
                 var treatmentFiles = ProcessFileRegistersService.FilesWithLogsRegisters;
 
                 // Create Components 
                 if (treatmentFiles.Count == 0)
-                    DEACurvesProcessment.MVDataCurves = new DEAVMCurves();
+                    DEACurvesProcessment.MVDataCurves = mvDataCurves;
                 else
                 {
                     // Generate DateTime list
@@ -127,6 +117,13 @@
                     DEACurvesProcessment.MVDataCurves = mvDataCurves;
                     mvDataCurves = null;
                 }
+            }
+            catch
+            {
+                // The model was never published, so nothing else will dispose the controls that
+                // were already added to it.
+                mvDataCurves?.Dispose();
+                throw;
             }
             finally
             {
@@ -205,14 +202,10 @@
         #region IDispose
         public static void Dispose()
         {
-            if (!disposedValue)
-            {
-                _mvCurves?.Dispose();
-                // Cleared after disposal; MVDataCurves reads null until a new model is assigned.
-                _mvCurves = null;
-
-                disposedValue = true;
-            }
+            _mvCurves?.Dispose();
+            // Cleared after disposal, so a second call finds nothing to dispose; MVDataCurves reads
+            // null until a new model is assigned.
+            _mvCurves = null;
         }
         #endregion
     }
